The ImportDataBase tests cover only the happy path of each call, and several routine situations go unchecked. Nothing shows that boundary values convert correctly, that numbers keep a decimal point under comma cultures other than vi-VN, that importing an empty table or importing twice behaves sensibly, that re-running a profile update creates no duplicates, or that clearing and checking a term ignore other years and schools. Broaden the suite so these behaviours are pinned down and a regression in any of them fails a test. No existing check should be dropped or loosened.

The suite has two halves. ConversionTests exercises ConvertVS2SQLType and Datatable without a database, and DatabaseTests seeds HS_KiemTraDuLieu through InsertTableIntoDatabase and reads it back with ImportedRows as "school/year/term" strings. Each call under test gets one test, and nearly every test checks only the most ordinary input. That leaves the edges, which are where an import routine usually breaks, without any coverage.

I start with the conversions. ConvertVS2SQLType_WritesEachTypeAsLiteral checks one value per type: 7 as a short, -8, 9000000000L, true, 255, one Guid, one DateTime and DBNull. No test covers an empty string, the extreme integer values, false, or Guid.Empty. The existing expectations already fix each format. A string becomes N'…' with its quotes doubled, so "" must give N'', an empty literal that stays distinct from NULL. A bool becomes the quoted word, so false must give 'False'. A Guid becomes its lower-case text in quotes, so Guid.Empty gives the all-zero form. short.MinValue, int.MinValue, long.MaxValue and (byte)0 should print as plain digits. I add these as a separate fact rather than growing the existing one, so a failure points at boundary handling specifically.

The culture test runs only under vi-VN and only with positive values below ten. A conversion that happened to special-case one culture, or that replaced a comma only in short numbers, would still pass it. I turn the fact into a theory over vi-VN, de-DE and pt-BR. All three use a comma as the decimal separator and a plain hyphen as the minus sign. I also add -2.5, -0.5m and 1234.5. For 1234.5 the expected string is "1234.5": it has a point and no group separator, and SQL would reject "1234,5" or a thousands separator. The try/finally that restores CurrentCulture stays as it is. Its comment names vi-VN, so I reword it to speak of the culture under test.

Datatable is tested only on a table without rows, which checks the column list and nothing else. The real callers pass filled tables, so I add a fact with two rows across all seven columns. After stripping, two rows remain, and their FK_TruongID and HoTen values, read as "T1/Lê Văn A" and "T2/Trần Thị B", still belong together. This catches an implementation that rebuilds the table and loses or shuffles data.

The database half needs one change before any new case. ImportedRows orders by FK_TruongID, FK_HocKyID, which is enough while every seeded row is in 2024. I want the clearing test to seed a row from 2023 to prove the year filter. A T1/2023/HK1 row and a T1/2024/HK1 row tie on both sort keys, so their order would be undefined and an array comparison could fail at random. I add FK_NamHocID as the middle sort key so the order matches the year-before-term layout of the strings. Every existing test uses only 2024, so all of their expected arrays come out in the same order as before. The comment above the query already says the ORDER BY fixes the row order, and it stays true.

For InsertTableIntoDatabase I add two cases. In the first, Imported() is called with no rows. That gives a DataSet with one empty HS_KiemTraDuLieu table, and the log must stay empty without an exception or a placeholder row. In the second, Imported runs twice with one row each. The result must be "T1/2024/HK1" followed by "T2/2024/HK1", which shows that an insert appends and does not replace what an earlier import wrote.

UpdateHoSoHocSinh already has a thorough test for insert versus update and for matching on school and student together. It never calls the method twice with unchanged data, though, and that is the usual retry case. I add a test that passes a single-row table twice for HK1/2024 and expects exactly one profile, "T1/HS1/Lê Văn A". The existing test reuses its DataTable after the first call, so reusing the table here is safe.

GetTable is only ever checked for the rows its queries return, never for their columns. A caller that reads columns by name from an empty result needs the schema to be there, so I add a test on the empty log. It expects no rows and the three selected column names, in order. Assert.Empty accepts the non-generic DataRowCollection, so no cast is needed there.

FillTableToDataSet is tested with a fresh DataSet. I add a case that fills "Truong" and then "HocKy" into the same DataSet. It expects two tables, Truong holding T1 and T1, and HocKy holding HK1 then HK2. Because each query has its own ORDER BY, both orders are fixed. A second fill that cleared the set or overwrote the first table would fail this test.

In ClearImportedData_DeletesOnlyThatSchoolTermAndYear, the current seed varies school and term but never the year. A clear that ignored the year would still pass. I add T1/2023/HK1 to the seed. Clearing T1, HK1, 2024 must then leave "T1/2023/HK1", "T1/2024/HK2" and "T2/2024/HK1" in that order, because the new sort key puts 2023 before 2024 under T1. I also assert that CheckImportedData reports false for the cleared term and true for the 2023 row, which ties the two calls together.

CheckImportedData is tested against the wrong term and against swapped arguments. Neither touches the school or the year as a filter. With only T1/2024/HK1 seeded, I add false checks for T2 with the same term and year, and for T1 with 2023. These are the other two ways a query can match too loosely.

Two examples show what the new cases catch. Suppose Clear were to delete by school and term only. Today's test seeds T1/2024/HK1, T1/2024/HK2 and T2/2024/HK1, and the result would be "T1/2024/HK2", "T2/2024/HK1", which passes. With the 2023 row seeded, that result lacks "T1/2023/HK1" and fails. Likewise, suppose ConvertVS2SQLType formatted doubles with the current culture and then replaced commas. Under vi-VN, 2.5 passes today, but under de-DE, 1234.5 would still need to come out as "1234.5". A version that grouped digits would fail that case.

I leave a few things alone on purpose. The DateTime conversion depends on the machine's time zone, as the next-day comment shows, and adding more dates would make the suite depend on where it runs. I also avoid seeding values the table schema might not accept, because the column types of HS_KiemTraDuLieu are probably narrow, and keep to the T1/T2, 2023/2024 and HK1/HK2 style the existing tests use. The header comment describes how the suite works, so I extend it with a sentence about the year-ordered readback.

Nothing outside this file changes. All new tests use only the ImportDataBase members already called here, plus xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -4,7 +4,8 @@
  * every test, so the constructor opens the connection and empties both tables before each one, and
  * Dispose closes it after. Imported seeds HS_KiemTraDuLieu through InsertTableIntoDatabase, and
  * ImportedRows reads that table back as sorted "school/year/term" strings, so most tests seed
- * rows, act, then compare strings.
+ * rows, act, then compare strings. Those strings are sorted by school, then year, then term, so
+ * tests can seed several years and still compare against a fixed array.
  */
 using System;
 using System.Data;
@@ -38,19 +39,41 @@
     }
 
     [Fact]
-    public void ConvertVS2SQLType_KeepsDecimalPointUnderCommaCulture()
+    public void ConvertVS2SQLType_WritesBoundaryValues()
+    {
+        // An empty string is still a literal, not NULL, so an empty cell stays distinct from a
+        // missing one.
+        Assert.Equal("N''", ImportDataBase.ConvertVS2SQLType(""));
+        Assert.Equal("-32768", ImportDataBase.ConvertVS2SQLType(short.MinValue));
+        Assert.Equal("-2147483648", ImportDataBase.ConvertVS2SQLType(int.MinValue));
+        Assert.Equal("9223372036854775807", ImportDataBase.ConvertVS2SQLType(long.MaxValue));
+        Assert.Equal("0", ImportDataBase.ConvertVS2SQLType((byte)0));
+        // false follows the same quoted-word form as true.
+        Assert.Equal("'False'", ImportDataBase.ConvertVS2SQLType(false));
+        Assert.Equal("'00000000-0000-0000-0000-000000000000'", ImportDataBase.ConvertVS2SQLType(Guid.Empty));
+    }
+
+    [Theory]
+    [InlineData("vi-VN")]
+    [InlineData("de-DE")]
+    [InlineData("pt-BR")]
+    public void ConvertVS2SQLType_KeepsDecimalPointUnderCommaCulture(string culture)
     {
         // CurrentCulture belongs to the running thread, so the finally block restores it even when
-        // an assert fails, and later tests do not run under vi-VN.
+        // an assert fails, and later tests do not run under the culture set here.
         CultureInfo saved = CultureInfo.CurrentCulture;
         try
         {
-            // vi-VN uses a comma as its decimal separator, so these asserts show that numbers
-            // still get a point (2.5, not 2,5) as SQL needs.
-            CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
+            // Each of these cultures uses a comma as its decimal separator, so these asserts show
+            // that numbers still get a point (2.5, not 2,5) as SQL needs.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Assert.Equal("2.5", ImportDataBase.ConvertVS2SQLType(2.5));
             Assert.Equal("8.75", ImportDataBase.ConvertVS2SQLType(8.75m));
             Assert.Equal("1.25", ImportDataBase.ConvertVS2SQLType(1.25f));
+            // Negative and larger values keep the point too, and gain no digit grouping.
+            Assert.Equal("-2.5", ImportDataBase.ConvertVS2SQLType(-2.5));
+            Assert.Equal("-0.5", ImportDataBase.ConvertVS2SQLType(-0.5m));
+            Assert.Equal("1234.5", ImportDataBase.ConvertVS2SQLType(1234.5));
         }
         finally
         {
@@ -70,6 +93,20 @@
         // IsDelete and HocLuc are absent here, and removing a missing column name from a
         // DataColumnCollection throws ArgumentException.
         Assert.Throws<ArgumentException>(() => ImportDataBase.Datatable(Columns("FK_DanTocID", "NhapThangNam", "NhapNam")));
+    }
+
+    [Fact]
+    public void Datatable_KeepsRowValuesOfRemainingColumns()
+    {
+        DataTable dt = Columns("FK_TruongID", "FK_DanTocID", "NhapThangNam", "NhapNam", "IsDelete", "HocLuc", "HoTen");
+        dt.Rows.Add("T1", "DT1", "05/2024", "2024", "0", "Giỏi", "Lê Văn A");
+        dt.Rows.Add("T2", "DT2", "06/2024", "2024", "1", "Khá", "Trần Thị B");
+
+        ImportDataBase.Datatable(dt);
+
+        // Removing columns must not drop or reorder rows, and each row keeps its own school and name.
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal(new[] { "T1/Lê Văn A", "T2/Trần Thị B" }, dt.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
     }
 
     private static DataTable Columns(params string[] names)
@@ -112,7 +149,8 @@
     private string[] ImportedRows()
     {
         // The ORDER BY fixes the row order, so the result can be compared to an expected array.
-        return ImportDataBase.GetTable(conn, "SELECT FK_TruongID, FK_NamHocID, FK_HocKyID FROM HS_KiemTraDuLieu ORDER BY FK_TruongID, FK_HocKyID")
+        // Year sorts before term, so rows from two years of one school never tie.
+        return ImportDataBase.GetTable(conn, "SELECT FK_TruongID, FK_NamHocID, FK_HocKyID FROM HS_KiemTraDuLieu ORDER BY FK_TruongID, FK_NamHocID, FK_HocKyID")
             .Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1] + "/" + r[2]).ToArray();
     }
 
@@ -122,6 +160,25 @@
         Imported(new[] { "T1", "2024", "HK1" }, new[] { "T2", "2024", "HK2" });
 
         Assert.Equal(new[] { "T1/2024/HK1", "T2/2024/HK2" }, ImportedRows());
+    }
+
+    [Fact]
+    public void InsertTableIntoDatabase_EmptyTableInsertsNothing()
+    {
+        // A term with no rows must not fail or write a placeholder row.
+        Imported();
+
+        Assert.Empty(ImportedRows());
+    }
+
+    [Fact]
+    public void InsertTableIntoDatabase_AppendsToRowsAlreadyThere()
+    {
+        Imported(new[] { "T1", "2024", "HK1" });
+        // A second import adds its rows and keeps the earlier ones.
+        Imported(new[] { "T2", "2024", "HK1" });
+
+        Assert.Equal(new[] { "T1/2024/HK1", "T2/2024/HK1" }, ImportedRows());
     }
 
     [Fact]
@@ -159,6 +216,25 @@
     }
 
     [Fact]
+    public void UpdateHoSoHocSinh_RepeatedCallAddsNoDuplicates()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("FK_TruongID");
+        dt.Columns.Add("HocSinhID");
+        dt.Columns.Add("HoTen");
+        dt.Columns.Add("NgaySinh", typeof(DateTime));
+        dt.Rows.Add("T1", "HS1", "Lê Văn A", new DateTime(2010, 5, 1, 0, 0, 0, DateTimeKind.Utc));
+
+        // Importing the same term twice is a normal retry, so the second call must match the
+        // profile it inserted the first time instead of adding a copy.
+        ImportDataBase.UpdateHoSoHocSinh("HK1", "2024", dt, conn);
+        ImportDataBase.UpdateHoSoHocSinh("HK1", "2024", dt, conn);
+
+        DataTable saved = ImportDataBase.GetTable(conn, "SELECT FK_TruongID, HocSinhID, HoTen FROM HS_HoSoHocSinh ORDER BY FK_TruongID, HocSinhID");
+        Assert.Equal(new[] { "T1/HS1/Lê Văn A" }, saved.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1] + "/" + r[2]));
+    }
+
+    [Fact]
     public void GetTableAndFillTableToDataSet_ReadTheRows()
     {
         // The rows are seeded out of order, so the sorted result shows that the query's ORDER BY
@@ -175,14 +251,43 @@
     }
 
     [Fact]
+    public void GetTable_ReturnsColumnsEvenWithoutRows()
+    {
+        DataTable dt = ImportDataBase.GetTable(conn, "SELECT FK_TruongID, FK_NamHocID, FK_HocKyID FROM HS_KiemTraDuLieu");
+
+        // An empty log still yields the selected columns, so callers can read the schema.
+        Assert.Empty(dt.Rows);
+        Assert.Equal(new[] { "FK_TruongID", "FK_NamHocID", "FK_HocKyID" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+    }
+
+    [Fact]
+    public void FillTableToDataSet_AddsBesideExistingTables()
+    {
+        Imported(new[] { "T1", "2024", "HK1" }, new[] { "T1", "2024", "HK2" });
+        DataSet ds = new DataSet();
+
+        ImportDataBase.FillTableToDataSet(conn, "SELECT FK_TruongID FROM HS_KiemTraDuLieu ORDER BY FK_TruongID", "Truong", ds);
+        ImportDataBase.FillTableToDataSet(conn, "SELECT FK_HocKyID FROM HS_KiemTraDuLieu ORDER BY FK_HocKyID", "HocKy", ds);
+
+        // A second fill under a new name must leave the first table in place.
+        Assert.Equal(2, ds.Tables.Count);
+        Assert.Equal(new object[] { "T1", "T1" }, ds.Tables["Truong"].Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.Equal(new object[] { "HK1", "HK2" }, ds.Tables["HocKy"].Rows.Cast<DataRow>().Select(r => r[0]));
+    }
+
+    [Fact]
     public void ClearImportedData_DeletesOnlyThatSchoolTermAndYear()
     {
-        Imported(new[] { "T1", "2024", "HK1" }, new[] { "T1", "2024", "HK2" }, new[] { "T2", "2024", "HK1" });
+        // The 2023 row shares school and term with the cleared one, so it shows the year is matched too.
+        Imported(new[] { "T1", "2024", "HK1" }, new[] { "T1", "2024", "HK2" }, new[] { "T2", "2024", "HK1" }, new[] { "T1", "2023", "HK1" });
 
         // The arguments go school, term, year, while the log columns go school, year, term.
         ImportDataBase.ClearImportedData(conn, "T1", "HK1", "2024");
 
-        Assert.Equal(new[] { "T1/2024/HK2", "T2/2024/HK1" }, ImportedRows());
+        Assert.Equal(new[] { "T1/2023/HK1", "T1/2024/HK2", "T2/2024/HK1" }, ImportedRows());
+        // After clearing, the check must report that term as not imported, but keep the other year.
+        Assert.False(ImportDataBase.CheckImportedData(conn, "T1", "HK1", "2024"));
+        Assert.True(ImportDataBase.CheckImportedData(conn, "T1", "HK1", "2023"));
     }
 
     [Fact]
@@ -194,5 +299,8 @@
         Assert.False(ImportDataBase.CheckImportedData(conn, "T1", "HK2", "2024"));
         // Swapping term and year gives false, so the order of the arguments matters.
         Assert.False(ImportDataBase.CheckImportedData(conn, "T1", "2024", "HK1"));
+        // A different school or year with the same term also gives false.
+        Assert.False(ImportDataBase.CheckImportedData(conn, "T2", "HK1", "2024"));
+        Assert.False(ImportDataBase.CheckImportedData(conn, "T1", "HK1", "2023"));
     }
 }
